The Mancore form can be wrong about the workbook it is going to write to. If the workbook cannot be read, the form still calls it new. A path typed without its extension is also taken as new, even when the completed path exists. A sheet typed in different letter case counts as a new sheet, and a new sheet name that Excel refuses is accepted. Write should act on the workbook as it is at that moment, refuse an unreadable one, recognise existing sheets whatever their case, and explain unusable new sheet names. A wrong guess here sends rows to the wrong place.

The form makes one decision that matters more than the rest: is the target sheet already there or not. An existing sheet goes out with null for `cores`, while a new one needs a feeder core count from 12 to 576. That decision rests entirely on `_sheets`, so whenever `_sheets` is out of step with the file on disk, the form asks the wrong question or skips one it should ask.

The first cause is that an empty `_sheets` carries three meanings. It is empty for a blank path, for a missing file and for a read that failed. The failure branch does put a message in `StatusText`, but the hint only asks whether `_sheets.Count` is above zero. With a workbook held open in Excel, the status therefore says it cannot be read while the hint next to it says "New workbook - it is made with this sheet." Write then agrees with the hint, because `_sheets.Contains(sheet)` is false for every name.

The second cause is that reading and writing do not use the same path. `LoadSheets` takes the box text with spaces and quotes trimmed, and the `.xlsx` ending is only added during Write. Suppose `D:\plan\MANCORE.xlsx` exists with a sheet `FEEDER - 144`, and the box holds `D:\plan\MANCORE`. Today the existence check runs on the name without the ending, normally finds nothing, and the hint promises a new workbook. Write then completes the path to the real file but still finds no known sheet, so it demands feeder cores for a sheet that is already there.

The completed path therefore has to come from one place that both reading and writing use. `WorkbookPath` trims as today and adds the ending unless the text is blank or already ends in `.xlsx` in any case. For the example, the reader now gets `D:\plan\MANCORE.xlsx`, the hint reports the existing workbook, and Write passes no core count. A blank box still gives an empty string, so the message asking for a workbook keeps working. I leave the text in the box alone, since rewriting it under someone who is still typing would be unpleasant.

For the unreadable case I add a flag, `_readFailed`, rather than making `_sheets` nullable. The list feeds the combo box and several lookups, and each of those would need its own null handling for a fact that only the hint and Write care about. With the flag set, the hint says that the sheets could not be read and that nothing is written until they can be. An empty list without the flag keeps the new-workbook wording.

Refusing to write in that state is a deliberate change of behaviour. Today a locked workbook plus a valid core count gets through the form, and the trouble is left for whatever does the writing. I prefer to stop here, because the form cannot know whether the sheet exists and any core count it collects is a guess. The status already explains the reason and suggests that Excel has the file open, so the user knows what to do next.

Stopping only works well if trying again is easy. If Write relied on the earlier read, someone who closes Excel and presses Write would stay blocked until they touched the path. So Write reads the names again each time. That also covers a workbook deleted, created or changed since the form last looked, and a path confirmed from the keyboard before the path event has run, which is probably possible depending on how that event is wired. The price is one extra read per press, which is small next to the write that follows.

That second read must not disturb what the user typed. `LoadSheets` falls back to the first sheet when the wanted name is missing from a workbook that has sheets. This suits a change of path, but during Write it would turn a new name like `FEEDER - 3` into an existing sheet without a word. I therefore split the work: `ReadSheets` reads, `ShowSheets` puts the list, a given name and the hint on screen, and only `LoadSheets` picks a fallback. Write passes the typed name straight to `ShowSheets`.

The failure message also needs tidying, since a message about an unreadable workbook should not outlive the problem. `ReadSheets` blanks the status only when the previous read had failed. Clearing it on every read would also wipe unrelated text that the user may still need, so I tie it to the flag.

Sheet names are the other half. Excel treats `FEEDER - 144` and `feeder - 144` as the same sheet, but `Contains` on a list of strings compares exactly. With the first in the workbook and the second in the box, Write today sees a new sheet and asks for cores, and a sheet under that name would clash in Excel. `SheetNamed` compares without regard to case and returns the workbook's own spelling. Write then continues with `FEEDER - 144` and null cores, so whatever compares the name later has the exact text. The same lookup serves the initial choice, so a name handed in with other casing selects the right sheet instead of falling back to the first one.

A name that really is new deserves a check of its own. Excel allows at most 31 characters, forbids the colon, both slashes, question mark, asterisk and square brackets, and does not accept an apostrophe at either end. Today `FEEDER 1/2` with 144 cores meets no objection where the new-sheet decision is made. `SheetNameProblem` returns a message for it that names the slash, and Write shows that message and stays open. I apply this only when no existing sheet matches, because a name that already lives in a workbook is not the form's business to reject.

Replacing bad characters silently would be the other option, but the sheet would then carry a name the user never typed, and two different entries could end up as one. A message costs a few seconds and keeps the choice with the user. It comes before the core count check, since there is little point in asking about cores for a sheet that cannot be made.

The caller opens the form with its rows, a path, a sheet, `hpdb.WorkbookSheets` as the reader and a folder, and none of that changes. The reader is simply called more often, and always with a path that ends in `.xlsx`. I still have to check that it opens and closes the workbook on each call, which is probably so, given that path changes already call it repeatedly. The comments on `_sheets` and at the top describe the old rule, so they need to follow the new one.

Tests should pin the paths where the form used to be wrong. A reader that throws an `IOException` for an existing file must leave Write without a result, and the same form must go through once the reader succeeds. A path without its ending must find the existing sheets, and `feeder - 144` must come out as `FEEDER - 144` with null cores. For new names, 31 characters pass and 32 do not, a slash is refused, and an ordinary new name typed against a workbook with sheets must survive the second read and still require cores within 12 to 576.

@@ -2,9 +2,10 @@
  * A WPF dialog that gathers where and how FDT rows go into a Mancore Excel workbook. The
  * constructor binds the caller's row list to the grid, fills the path box and reads the workbook's
  * sheet names through the supplied sheetsOf function. Editing the path or browsing to a file
- * rereads the sheet names. On Write it checks the path, the sheet and each row's first core, and
- * asks for feeder cores only when the sheet is new. It then puts the result in Choice and sets
- * DialogResult to true.
+ * rereads the sheet names. On Write it checks the path, reads the sheet names once more and stops
+ * when the workbook is there but unreadable. It then checks the sheet and each row's first core,
+ * and asks for a valid sheet name and feeder cores only when the sheet is new. Last it puts the
+ * result in Choice and sets DialogResult to true.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,9 +35,17 @@
     private readonly string _folder;
     /// <summary>
     /// Sheet names last read from the workbook. It is empty when the path is blank, the file is
-    /// missing or the read failed, and OnWrite treats a sheet not in it as new.
+    /// missing or the read failed; _readFailed tells the last case from the other two.
     /// </summary>
     private IReadOnlyList<string> _sheets = Array.Empty<string>();
+    /// <summary>
+    /// True when the workbook is there but its sheets could not be read. OnWrite stops then,
+    /// because it cannot know whether the sheet is new.
+    /// </summary>
+    private bool _readFailed;
+    // What Excel allows in a sheet name.
+    private const int MaxSheetName = 31;
+    private static readonly char[] SheetNameBars = { ':', '\\', '/', '?', '*', '[', ']' };
     private readonly bool _ready;
 
     public MancoreChoice? Choice { get; private set; }
@@ -66,10 +75,35 @@
 
     // ------- the workbook and its sheets -------
 
-    private void LoadSheets(string wanted)
+    /// <summary>
+    /// The path in the box as it is both read and written: without surrounding quotes and with
+    /// the .xlsx extension. It is empty when the box is blank.
+    /// </summary>
+    private string WorkbookPath()
     {
         // Surrounding quotes are removed so that a path pasted with quotes still resolves.
         var path = PathBox.Text.Trim().Trim('"');
+        return path.Length == 0 || path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+            ? path
+            : path + ".xlsx";
+    }
+
+    private void LoadSheets(string wanted)
+    {
+        ReadSheets(WorkbookPath());
+        // Example: a wanted "FEEDER - 2" is kept for a new workbook or one that has that sheet.
+        // Otherwise the first sheet is chosen, or "FEEDER - 144" when there are no sheets.
+        ShowSheets(wanted.Length > 0 && _sheets.Count == 0
+            ? wanted
+            : SheetNamed(wanted) ?? _sheets.FirstOrDefault() ?? "FEEDER - 144");
+    }
+
+    /// <summary>Reads the sheet names into _sheets. False when the workbook is there but unreadable.</summary>
+    private bool ReadSheets(string path)
+    {
+        // Only the message of an earlier failed read is cleared here.
+        if (_readFailed) StatusText.Text = "";
+        _readFailed = false;
         try
         {
             _sheets = path.Length > 0 && File.Exists(path) ? _sheetsOf(path) : Array.Empty<string>();
@@ -78,15 +112,39 @@
         {
             _sheets = Array.Empty<string>();
             StatusText.Text = JalteRo.Core.Text.L.T($"Could not read the workbook: {ex.Message} - is it open in Excel?", $"Workbook tidak bisa dibaca: {ex.Message} - sedang terbuka di Excel?");
-        }
-
+            _readFailed = true;
+        }
+        return !_readFailed;
+    }
+
+    /// <summary>
+    /// The workbook's own spelling of a sheet name, or null when it has no such sheet. Excel does
+    /// not tell sheet names apart by case, so this does not either.
+    /// </summary>
+    private string? SheetNamed(string name) =>
+        _sheets.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Why Excel would refuse the name for a new sheet, or null when it is fine.</summary>
+    private static string? SheetNameProblem(string name)
+    {
+        if (name.Length > MaxSheetName)
+            return JalteRo.Core.Text.L.T($"The new sheet name has {name.Length} characters, Excel allows {MaxSheetName}.", $"Nama sheet baru {name.Length} karakter, Excel membolehkan {MaxSheetName}.");
+        var bad = name.IndexOfAny(SheetNameBars);
+        if (bad >= 0)
+            return JalteRo.Core.Text.L.T($"Excel does not allow {name[bad]} in a sheet name.", $"Excel tidak membolehkan {name[bad]} di nama sheet.");
+        if (name.StartsWith('\'') || name.EndsWith('\''))
+            return JalteRo.Core.Text.L.T("A sheet name cannot start or end with an apostrophe.", "Nama sheet tidak boleh diawali atau diakhiri apostrof.");
+        return null;
+    }
+
+    /// <summary>Shows the names last read, the given sheet and the hint that fits them.</summary>
+    private void ShowSheets(string sheet)
+    {
         SheetBox.ItemsSource = _sheets;
-        // Example: a wanted "FEEDER - 2" is kept for a new workbook or one that has that sheet.
-        // Otherwise the first sheet is chosen, or "FEEDER - 144" when there are no sheets.
-        SheetBox.Text = wanted.Length > 0 && (_sheets.Count == 0 || _sheets.Contains(wanted))
-            ? wanted
-            : _sheets.FirstOrDefault() ?? "FEEDER - 144";
-        SheetHint.Text = _sheets.Count > 0
+        SheetBox.Text = sheet;
+        SheetHint.Text = _readFailed
+            ? JalteRo.Core.Text.L.T("The sheets of this workbook could not be read. Nothing is written until they can be.", "Sheet di workbook ini tidak bisa dibaca. Tidak ada yang ditulis sampai bisa dibaca.")
+            : _sheets.Count > 0
             ? JalteRo.Core.Text.L.T($"Existing workbook, {_sheets.Count} sheet(s). A new name adds a sheet.", $"Workbook yang ada, {_sheets.Count} sheet. Nama baru menambah sheet.")
             : JalteRo.Core.Text.L.T("New workbook - it is made with this sheet.", "Workbook baru - dibuat dengan sheet ini.");
     }
@@ -125,13 +183,17 @@
         // MancoreRow values are current.
         FdtGrid.CommitEdit();
 
-        var path = PathBox.Text.Trim().Trim('"');
+        var path = WorkbookPath();
         if (path.Length == 0)
         {
             StatusText.Text = JalteRo.Core.Text.L.T("Choose the Mancore workbook.", "Pilih workbook Mancore.");
             return;
         }
-        if (!path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) path += ".xlsx";
+        // The workbook can have been made, changed or closed in Excel since the form last looked,
+        // so the names are read again. The typed sheet stays as it is.
+        var readable = ReadSheets(path);
+        ShowSheets(SheetBox.Text.Trim());
+        if (!readable) return;
 
         var sheet = SheetBox.Text.Trim();
         if (sheet.Length == 0)
@@ -154,10 +216,17 @@
         }
 
         int? cores = null;
-        // An existing sheet passes null for cores. A new sheet needs a feeder core count from 12
-        // to 576.
-        if (!_sheets.Contains(sheet))
-        {
+        // An existing sheet goes by the workbook's own spelling and passes null for cores. A new
+        // sheet needs a name that Excel accepts and a feeder core count from 12 to 576.
+        var known = SheetNamed(sheet);
+        sheet = known ?? sheet;
+        if (known is null)
+        {
+            if (SheetNameProblem(sheet) is { } problem)
+            {
+                StatusText.Text = problem;
+                return;
+            }
             if (!int.TryParse(CoresBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var c)
                 || c < 12 || c > 576)
             {
